A thrown or launched item always ends its flight at the first living creature it hits. The ranged attack already carries a range loss per creature hit, but the flight never uses it, so no effect can describe a heavy bolt that goes through a line of enemies. Add an option, off by default, that lets the item fly on and attack further living creatures, losing that much range each time and falling once its range is spent. It should respect the existing once-per-creature setting. If nothing is hit beyond the last creature, the item falls there. Existing effects must behave as before.

The loop in ActivateEffect walks the hits returned by GetHitsTowards, and at the first creature that is alive it calls BeAttacked, sets end to that hit's point and breaks. That break is unconditional, so one flight can never attack more than one creature. Meanwhile rangeDropPerCreatureHit is declared with a value of 2.0, and its name only makes sense for something that carries on after a hit. The loop does not read it, so setting it has no influence on how far the item goes.

What I want is a switch on the attack that turns the break into a cost. I add passThroughCreatures, false by default, and keep a local reach that starts at range. Every attacked creature takes rangeDropPerCreatureHit off reach. With the switch off, the loop still breaks straight after the first attack with end at that hit's point, exactly as it does now. The play data builds its ranged effect by setting only rangeByWeight to 60, so that effect keeps the switch off and keeps its present flight.

I considered treating any nonzero rangeDropPerCreatureHit as permission to go through. That would need no new field, but the default is already 2.0, so every existing thrown item would suddenly pierce. A separate boolean is the only compatible reading. I also leave the Range calculation alone: Creature compares its distance to a target with Range, and the player's choices code asks for it too. Both want the reach to a first target, which piercing does not shorten, so the loss belongs in the flight itself.

Take a range of 10 and living creatures at distances 5 and 8. Today the one at 5 is attacked, end is set to that point and the one at 8 is never considered. With the switch on, the first attack leaves a reach of 8. The second creature is at 8, which is not greater than 8, so it is attacked as well. Reach becomes 6, which is no more than the 8 already flown, so the item stops there and end is the second creature's point.

Now move the second creature to 9. After the first attack reach is again 8, and 9 is greater than 8, so the item gives out before it arrives: end becomes from plus dir times 8, and only the first creature is attacked. The check right after an attack matters just as much. With a range of 10 and a creature at 9, reach falls to 8, which is behind the creature. Without comparing reach to the distance there, a later hit would pull the landing point back in front of a creature the item has already struck.

The spent-range test applies only once something has been struck. A trace can probably report a contact slightly beyond the nominal range, and the first creature should be attacked under the same conditions whether the switch is on or off. If the loop runs to its end without breaking, end keeps its starting value, the point of the last hit. So when the last creature struck is also the last hit, the item falls at that creature even if it has reach left. I prefer that to sending it on into space for which the trace reported nothing.

A creature may well appear more than once among the hits, for instance through several colliders. The class already has maxOncePerCreature for this, so I keep a list of struck creatures and skip repeats when that setting is on; a skipped repeat costs no range. With it off, a repeat hit on a creature that is still alive attacks again and costs range again. The list needs System.Collections.Generic. All of this relies on the hits being ordered from near to far, which the present first-creature logic probably assumes too, but it should be checked in GetHitsTowards.

Tests should pin the switch-off case first: two living creatures in line, one attack, end at the nearer one. With the switch on, they should cover the distances 5 and 8, 5 and 9, and a lone creature at 9 with something behind it, all with range 10. One more should repeat a creature in the hits with maxOncePerCreature on and off. The comments that promise only the first creature is attacked also need to mention the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Resolves a thrown or launched item attack. ShouldCast defers to an EffectFunctions component on
  * the weapon attack's effect when there is one. ActivateEffect traces hits toward the target,
- * attacks the first living creature it finds and drops the item near the end point. Range gives
+ * attacks the first living creature it finds, or with passThroughCreatures each one until the
+ * range is spent, and drops the item near the end point. Range gives
  * its reach from a launcher, or from weight and strength. Range reads item.owner, so
  * ActivateEffect calls it before the item leaves inventories. Both methods choose the launcher the
  * same way: the first equipped weapon, kept only if it launches this item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -34,6 +36,12 @@
     public float rangeByWeight = 0.0f;
 
     public float rangeDropPerCreatureHit = 2.0f;
+
+    /// <summary>
+    /// When set, the item flies on through the creatures it attacks and loses
+    /// rangeDropPerCreatureHit of its range at each, instead of stopping at the first.
+    /// </summary>
+    public bool passThroughCreatures = false;
 
     public float rangeDropPerItemHit = 0.5f;
 
@@ -89,7 +97,8 @@
 
     // The item (an arrow fired from its launcher, or a thrown weapon or potion) flies from the activator towards the target
     // location, as far as its range: the first creature on the way takes its attack (with the launcher's), or it stops at
-    // the end of the way; from there it falls and lies where it lands.
+    // the end of the way; from there it falls and lies where it lands. With passThroughCreatures it does not stop at the
+    // first creature: each one on the way takes the attack, for as long as there is range left.
     public virtual IEnumerator ActivateEffect(EffectInput input)
     {
         Item item = input.item;
@@ -108,15 +117,32 @@
         Equipment.Hit[] hits = Equipment.GetHitsTowards(activator, from, input.targetLocation, true, range, false);
         // With no hits the end point is full range along the aim direction.
         Vector3 end = hits.Length > 0 ? hits[hits.Length - 1].point : from + dir * range;
+        // What remains of the range after the creatures struck so far.
+        float reach = range;
+        List<Creature> struck = new List<Creature>();
         foreach (Equipment.Hit hit in hits)
         {
-            // Only the first living creature in the hit array is attacked; dead ones and
-            // non-creature hits are skipped.
-            if (affectCreatures && (bool)hit.creature && hit.creature.IsAlive())
+            float distance = Vector3.Distance(from, hit.point);
+            if (struck.Count > 0 && distance > reach)
+            {
+                // The creatures passed through used up the range, so the item falls before this hit.
+                end = from + dir * reach;
+                break;
+            }
+            // Dead creatures and non-creature hits are skipped, and so are creatures already
+            // struck when maxOncePerCreature is set.
+            if (affectCreatures && (bool)hit.creature && hit.creature.IsAlive()
+                && !(maxOncePerCreature && struck.Contains(hit.creature)))
             {
                 hit.creature.BeAttacked(input.itemType.weaponAttack, activator, item, launcher);
-                end = hit.point;
-                break;
+                struck.Add(hit.creature);
+                reach -= rangeDropPerCreatureHit;
+                // Stops at the first creature, or at the one that takes the last of the range.
+                if (!passThroughCreatures || reach <= distance)
+                {
+                    end = hit.point;
+                    break;
+                }
             }
         }
         if ((bool)item.owner)
